The frog choir plays its whole sequence once and then expects the player to repeat all of it. At the higher levels that means up to six croaks memorised in a single showing. There is no build-up and no sign of progress before the final verdict. The game should work like a classic "repeat after me" round game. The frogs croak the opening of the sequence and the player repeats it. Each new round replays from the start with one more croak, and repeating the full sequence wins. The time limit must stay fair as the rounds get longer.

Today the game goes through four states: esperando, mostrando, jogando and fim. Once the plane is out, Start sets estado to mostrando, resets indice and croaks the first frog of sequencia. Every croak calls back through SapoTocado into Tocado when it is well under way. In mostrando, each report advances indice and croaks the next frog. When indice reaches sequencia.Length, the state flips to jogando. From then on, every tapped frog's report is compared with sequencia[indice]. A mismatch calls Perdeu. Reaching the end makes every frog dance and reports a win.

The length of sequencia comes from the level. With Mathf.RoundToInt over a mapping of level 1..3 onto 3..6, level 1 probably gives three croaks and level 3 gives six. All of them are shown in one pass before the player may touch anything. That is the weakness. It is a memory game with no ramp, where a six-note melody is played once and has to be reproduced blind.

What I want is a round structure. A new field rodada holds how many croaks the current round uses. Round one shows only sequencia[0] and asks the player for it. Round two shows sequencia[0] and sequencia[1], and so on. When the player completes a round whose length equals sequencia.Length, the game is won exactly as today, with Dancar on every frog and SetLastGame(true). A wrong tap in any round still ends the game through Perdeu. The generation of sequencia stays as it is, including the rule that a frog never croaks twice in a row. The level still decides how long the final round is. Only its comment needs to say that the count is now the length of the last round.

The core change is in Tocado. In mostrando, the comparison that ends the showing becomes indice < rodada instead of indice < sequencia.Length. In jogando, reaching rodada no longer means the end. If rodada already equals sequencia.Length it is the win. Otherwise rodada grows by one and the next round starts. I keep Tocado as the single place that drives progress, because every croak already reports through it. Adding a second path, such as a timer-driven showing, would duplicate that logic.

Between rounds there has to be a breather. Otherwise the player's last correct croak would run straight into the frogs' next showing, and the two would blur together. I put that in a small coroutine, MostrarRodada. It sets a new state, intervalo, waits PAUSA_RODADA seconds, resets indice and croaks the first frog of the round. Start ends by setting rodada to 1 and starting this coroutine instead of croaking directly. The first round therefore also opens with the short pause. That matches the later rounds and does no harm after the hint and the plane. The new enum value sits between esperando and mostrando. The enum is private, so nothing outside depends on its order.

The intervalo state matters for more than timing. Update only reads touches in jogando, and Tocado must ignore reports that arrive in any state other than mostrando or jogando. With a separate state for the gap, a late croak report during the pause falls through both branches of Tocado and does nothing. I add a comment there so the silent fall-through reads as intended.

A subtler problem comes from the rounds themselves. A fast player can tap more frogs than the round needs before the earlier croaks have reported. Today that is harmless, because the game ends at the last correct report and fim ignores the rest. With rounds, those extra croaks would report after the state has moved on to the next showing. In mostrando every report advances indice, so a stray player croak would skip a note of the frogs' own showing. To prevent that, I count the taps accepted in the current player turn in a field toques. Update only starts a croak while toques < rodada. The rodada-th accepted tap is then the last croak of the turn. All frogs share the same animation speed set in Start, so reports probably come back in tap order. That makes the report that ends the turn the last one outstanding. The check sits inside the touch loop, so two touches in the same frame cannot both slip past the limit.

The timer needs a decision. Today mainController.GetTimer() is the budget for one player turn of sequencia.Length taps. Only jogando counts it down, and the comment in Start says the timer runs only in the player's turn. With rounds, the player makes 1 + 2 + … + n taps in total. Spending one budget across all of them would make a level that is fair today unwinnable. I keep the starting value in tempoTurno and refill timer from it at the start of every player turn, via a helper ComecarTurno. The helper also resets indice and toques, pushes the value to mainController.SetTimer and switches to jogando. Each turn asks for at most sequencia.Length taps, so every turn is at least as generous as today's single turn. The comment in Start about the timer stays true once it speaks of rounds.

Take level 1 with sequencia = [2, 0, 3]. Today the frogs croak 2, 0, 3 once. The player must tap frogs 2, 0 and 3 within one timer, and the third correct report wins. Under the new code, round one shows frog 2 and the player taps 2. After the pause, round two shows 2 then 0, and the player taps 2 then 0. Round three shows 2, 0, 3, and the player's third correct tap wins. That is six taps in all, each turn with the full timer.

Now take the same sequence with a mistake in round two. After the frogs show 2, 0, the player taps 2, which is correct, and then 3. The report from frog 3 is compared with sequencia[1], which is 0. The mismatch calls Perdeu, every frog face-palms and SetLastGame(false) is reported, just as a wrong tap does today.

Some edge cases. If sapos holds a single frog, sequencia is all zeros. The rounds still work, because comparisons are by index and the game never looks at whether two neighbours are equal. A timeout can only occur in jogando, and so can Perdeu. No coroutine is left waiting in intervalo when the game ends. The win branch is reached only from jogando, after the last correct report. If mainController pauses by time scale, the WaitForSeconds in MostrarRodada probably pauses with it. That still has to be checked against how IsPaused is implemented.

Nothing outside this class changes shape. The public sapos field is still assigned the same way, and SapoTocado keeps its static signature taking the frog's GameObject. Each frog's sons array and the per-frog croak coroutine are untouched, and the frogs' own Coaxar is still started on the frog itself. The class summary is rewritten to describe the rounds, because its current wording says the player repeats the sequence after a single showing.

A test should pin down several things. The number of croaks shown in round k is k. The game is won only after a round of sequencia.Length correct reports. A wrong report in any round loses. The timer is restored to its starting value whenever a player turn begins. Taps beyond rodada within one turn start no croak. A report that arrives while estado is intervalo leaves indice unchanged.

@@ -2,12 +2,13 @@
 using System.Collections;
 
 /// <summary>
-/// Frog choir game: the frogs croak a sequence, then the player taps them in the same order. Every
-/// croak reports back through SapoTocado once it is well under way; that starts the next croak of
-/// the sequence, and in the player's turn it is checked against the sequence.
+/// Frog choir game, played in rounds: the frogs croak the start of a sequence, one croak longer each
+/// round, then the player taps them in the same order. Every croak reports back through SapoTocado
+/// once it is well under way; that starts the next croak of the round, and in the player's turn it
+/// is checked against the sequence. Repeating the whole sequence wins.
 /// </summary>
 public class sapoCoaxaGM : MonoBehaviour {
-	private enum EnumEstado {esperando, mostrando, jogando, fim}
+	private enum EnumEstado {esperando, intervalo, mostrando, jogando, fim}
 	
 	public sapoCoaxa[] sapos;
 	
@@ -16,15 +17,22 @@
 	private EnumEstado estado = EnumEstado.esperando;
 	private int[] sequencia;
 	private int indice;
+	private int rodada;
+	private int toques;
 	private float timer;
+	private float tempoTurno;
 	private float level;
+	
+	// Rest between one round and the next, so the player can tell them apart.
+	private const float PAUSA_RODADA = 0.8f;
 	
 	void Awake () {
 		M = this;
 	}
 	
 	IEnumerator Start () {
-		timer = mainController.GetTimer();
+		tempoTurno = mainController.GetTimer();
+		timer = tempoTurno;
 		level = mainController.GetLevel();
 		mainController.SetTimer(timer);
 		
@@ -35,7 +43,7 @@
 			sapos[i].SetAnimSpeed(speedAnim);
 		}
 		
-		// Levels 1 to 3 give 3 to 6 croaks; the same frog never croaks twice in a row.
+		// Levels 1 to 3 give 3 to 6 croaks in the last round; the same frog never croaks twice in a row.
 		int tamanho = Mathf.RoundToInt(mainController.Map(level, 1f, 3f, 3f, 6f));
 		sequencia = new int[tamanho];
 		for (int i = 0; i < tamanho; i++){
@@ -54,10 +62,9 @@
 			yield return null;
 		}
 		
-		// The sequence plays first; the timer only runs in the player's turn.
-		estado = EnumEstado.mostrando;
-		indice = 0;
-		Coaxar(sapos[sequencia[0]]);
+		// Each round plays first; the timer only runs in the player's turn.
+		rodada = 1;
+		StartCoroutine(MostrarRodada());
 	}
 	
 	void Update () {
@@ -79,7 +86,9 @@
 					if (Physics.Raycast(ray, out hit)){
 						// The collider must be on the frog's own object.
 						sapoCoaxa sapo = hit.collider.GetComponent<sapoCoaxa>();
-						if (sapo != null){
+						// Only as many taps as the round needs, so no stray croak reports into the next round.
+						if (sapo != null && toques < rodada){
+							toques++;
 							Coaxar(sapo);
 						}
 					}
@@ -99,11 +108,10 @@
 	private void Tocado(GameObject sapo){
 		if (estado == EnumEstado.mostrando){
 			indice++;
-			if (indice < sequencia.Length){
+			if (indice < rodada){
 				Coaxar(sapos[sequencia[indice]]);
 			}else{
-				indice = 0;
-				estado = EnumEstado.jogando;
+				ComecarTurno();
 			}
 		}else if (estado == EnumEstado.jogando){
 			if (sapo != sapos[sequencia[indice]].gameObject){
@@ -111,14 +119,39 @@
 				return;
 			}
 			indice++;
-			if (indice >= sequencia.Length){
+			if (indice < rodada){return;}
+			if (rodada >= sequencia.Length){
 				estado = EnumEstado.fim;
 				foreach (sapoCoaxa s in sapos){
 					s.Dancar();
 				}
 				mainController.SetLastGame(true);
+			}else{
+				rodada++;
+				StartCoroutine(MostrarRodada());
 			}
 		}
+		// Reports while resting between rounds or after the end are ignored.
+	}
+	
+	/// <summary>
+	/// Rests briefly, then the frogs croak the first croaks of the sequence for this round.
+	/// </summary>
+	private IEnumerator MostrarRodada(){
+		estado = EnumEstado.intervalo;
+		yield return new WaitForSeconds(PAUSA_RODADA);
+		indice = 0;
+		estado = EnumEstado.mostrando;
+		Coaxar(sapos[sequencia[0]]);
+	}
+	
+	private void ComecarTurno(){
+		indice = 0;
+		toques = 0;
+		// Every turn gets the full time, since later rounds ask for more taps.
+		timer = tempoTurno;
+		mainController.SetTimer(timer);
+		estado = EnumEstado.jogando;
 	}
 	
 	private void Perdeu(){
